The LE sensitivity configuration always pushes its dirty transmitter and drift switches to the instrument whenever the settings are unlocked. There is no way to leave those impairments as they already are on the instrument: a test either forces them on or forces them off. Users who set the impairments up by hand, or from another test, lose that setup each time this test configures the instrument. Add an option to leave the dirty transmitter and drift settings untouched. The option should be off by default. Configurations saved earlier must still load and behave as they do today.

Today InstrumentSetCommands starts from the base command list. When the config is not locked, it optionally adds the LR2 and LR8 power commands, then always adds a DIRTYTX command and a DRIFTS command, each carrying the ON or OFF constant from the two booleans, and then the OPC query. Because the booleans can only be true or false, the instrument's impairment state is always overwritten with one of those two values. Nothing in the class expresses "don't care". That is the gap: the config can choose on or off, but it cannot choose to leave the setting alone.

The smallest honest way to express this is a third, separate switch. When it is set, the DIRTYTX and DRIFTS commands are skipped. Everything else in the unlocked block stays as it is: the LR powers when BlrTxPowerSupported is true, and the trailing OPC query. I considered turning DirtyTransmitter and DriftState into a tri-state value instead. That would change the type of two public properties that the configuration form binds to checkboxes (it reads and assigns them as plain bools), and it would break every saved configuration. A separate bool keeps those two properties exactly as they are.

I am also keeping it as one switch for both commands rather than one per command. Both commands describe the impairment state of the test signal, and a user who wants to keep one of them almost certainly wants to keep the other. One switch also keeps the form change simple later on.

Persistence matters here. The class is marked [Serializable], and ReadXml throws NotImplementedException, so saved configurations are probably restored through runtime serialization rather than through XML. Adding a plain private field to such a class can make older saved data fail to load. The null checks in the TransmitPowerLR2 and TransmitPowerLR8 getters suggest this class has met that problem before: those fields were probably added after data had already been saved. For the new field I will mark it with OptionalField from System.Runtime.Serialization, which needs a new using. When old data is read, the field then takes the bool default, false.

That default determines the polarity of the switch. I am making true mean "keep the instrument's impairments", so that false, the default that old data receives, reproduces today's behaviour exactly. Initialise sets it to false explicitly, next to the two existing switch defaults. So a reset still sends DIRTYTX and DRIFTS as ON, and the existing comment there stays true. I will only add a short note that this holds because of the new default.

Now the commands themselves. Take header "H", locked false, BlrTxPowerSupported false, and neither Bt52LeSupported nor Bt5BlrSupported. Today the list is the base commands, then "HDIRTYTX," plus ON, then "HDRIFTS," plus ON, then CMD_OPC_Quest. With the new switch set, the list is the base commands followed only by CMD_OPC_Quest. With the switch clear, the list is identical to today's. With locked true, nothing changes in any case, because the whole block is already skipped. The packet type block after it does not look at the new switch at all.

When the switch is set, DirtyTransmitter and DriftState are still stored, still hashed and still written to XML, but they no longer reach the instrument. I will say so in the comments on the new property and on the command block, so nobody is surprised that toggling the checkbox appears to do nothing while the keep option is on.

GetHashCode combines the base hash with the two switch hashes. The new setting changes which commands are produced, so it belongs in the hash too, and I will XOR it in the same way. The existing comment about LR2 and LR8 being excluded stays accurate. This is a weak hash, because bool hash codes are only 0 or 1, but that is the existing pattern and not something to rework here.

WriteXml writes the class's own elements after the base ones. I will add one element for the new setting at the very end, after BlrTxPowerSupported, so the existing elements keep their names and order. Since ReadXml does not read anything back, this only extends the written output. Any consumer that reads by element name is unaffected.

The file's header comment says the class adds dirty transmitter and drift switches and that the first step of InstrumentSetCommands runs only when unlocked. I will extend it to mention the keep option and that the impairment commands in that step depend on it. That way the summary stays truthful.

A test should check three things. First, after construction the new property is false, and InstrumentSetCommands with locked false contains both the DIRTYTX and DRIFTS lines, just as today. Second, with the property true and locked false, neither line appears, but the LR power lines still appear when BlrTxPowerSupported is true, and the OPC query is still added. Third, with locked true, the output is the same whether the property is true or false. A round-trip serialization test of an instance saved before the field existed would confirm that the field comes back false, but building such a fixture still has to be checked against how the plug-in stores its data.

The form does not expose the option yet. Its existing lines keep compiling and behave the same, because no existing member changes signature. Wiring a checkbox to the new property can follow separately.

@@ -4,12 +4,15 @@
  * which resets the base, turns both switches on and sets the three power levels.
  * InstrumentSetCommands appends commands to the base list in two steps. The first step runs only
  * when unlocked. The second sends packet type enables whenever BT 5.2 LE or BLR is supported.
+ * A further option, off by default, keeps the instrument's own dirty transmitter and drift
+ * settings: when it is on, the first step leaves out the DIRTYTX and DRIFTS commands.
  * WriteXml adds the new settings after the base elements.
  */
 namespace MT8852BPlugIn.Standards.LowEnergy.Sensitivity.Sensitivity
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -21,6 +24,12 @@
         private TransmitPowerLR2 transmitPowerLR2 = new TransmitPowerLR2();
         private TransmitPowerLR8 transmitPowerLR8 = new TransmitPowerLR8();
 
+        // When set, the dirty transmitter and drift commands are left out so the instrument keeps
+        // whatever impairment settings it already has. Marked optional so that configurations
+        // saved before this setting existed still load, with the setting off.
+        [OptionalField]
+        private bool keepInstrumentImpairments;
+
         public Config()
             : base()
         {
@@ -33,7 +42,8 @@
             // it.
             return base.GetHashCode() ^
                 this.dirtyTransmitter.GetHashCode() ^
-                this.drift.GetHashCode() ;
+                this.drift.GetHashCode() ^
+                this.keepInstrumentImpairments.GetHashCode();
         }
 
         #region IInitialisable Members
@@ -44,6 +54,10 @@
             // Both switches default to on, so a reset sends DIRTYTX and DRIFTS as ON.
             this.dirtyTransmitter= true;
             this.drift = true;
+
+            // The switches above are sent by default, because the instrument's own impairment
+            // settings are not kept unless this is turned on.
+            this.keepInstrumentImpairments = false;
 
             // Adjust the values for some of the included configs
             this.TransmitPower.Value = -70.0;
@@ -66,6 +80,16 @@
             set { drift = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the instrument keeps its current dirty transmitter and drift
+        /// settings. When true, DirtyTransmitter and DriftState are still stored but are not sent.
+        /// </summary>
+        public bool KeepInstrumentImpairments
+        {
+            get { return keepInstrumentImpairments; }
+            set { keepInstrumentImpairments = value; }
+        }
+
         public TransmitPowerLR2 TransmitPowerLR2
         {
             get
@@ -113,10 +137,14 @@
                 cmds.Add(header + this.TransmitPowerLR2.ToCommandString());
                 cmds.Add(header + this.TransmitPowerLR8.ToCommandString());
                 }
-                // A true DirtyTransmitter yields header + "DIRTYTX," + the ON constant. A false
-                // one uses OFF.
-                cmds.Add(header + "DIRTYTX," + (this.DirtyTransmitter ? MT8852BCommandStrings.Commons.ON : MT8852BCommandStrings.Commons.OFF));
-                cmds.Add(header + "DRIFTS," + (this.DriftState ? MT8852BCommandStrings.Commons.ON : MT8852BCommandStrings.Commons.OFF));
+                // Unless the instrument's own impairment settings are kept, a true DirtyTransmitter
+                // yields header + "DIRTYTX," + the ON constant and a false one uses OFF. When they
+                // are kept, neither DIRTYTX nor DRIFTS is sent, but the OPC query still is.
+                if (!this.KeepInstrumentImpairments)
+                {
+                    cmds.Add(header + "DIRTYTX," + (this.DirtyTransmitter ? MT8852BCommandStrings.Commons.ON : MT8852BCommandStrings.Commons.OFF));
+                    cmds.Add(header + "DRIFTS," + (this.DriftState ? MT8852BCommandStrings.Commons.ON : MT8852BCommandStrings.Commons.OFF));
+                }
                 cmds.Add(CMD_OPC_Quest);
             }
 
@@ -165,6 +193,7 @@
             writer.WriteElementString("DirtyTransmitter", this.DirtyTransmitter.ToString());
             writer.WriteElementString("DriftState", this.DriftState.ToString());
             writer.WriteElementString("BlrTxPowerSupported", this.BlrTxPowerSupported.ToString());
+            writer.WriteElementString("KeepInstrumentImpairments", this.KeepInstrumentImpairments.ToString());
         }
 
         #endregion
